The notification tests repeat the same setup and the same outcome checks almost word for word. Nearly every service test starts the service with the Android processor spelled out. Three tests expect "nothing pending, empty id list", and three places expect "Sooner then Later pending". Only the first focus-loss check also confirms that the stored ids match the pending ones. So quitting, and a second focus loss, are never checked for what they persist. Each outcome should be stated once and checked the same way everywhere, so that scheduling always means "the right reminders pending and their ids saved".

Five tests start the service with the same call and the same Android processor. Only one test, the no-backend one, passes something different. The outcome checks repeat too. Three places assert that the pending titles are "Sooner" then "Later": after the first focus loss, after the second focus loss, and after quit. Three tests assert that nothing is pending and that the id list in storage is empty: focus restore, disabled, and the no-backend processor. These copies have already drifted apart. Only the first focus loss also checks that the ids read back from a fresh LocalStorage over the same file equal the sorted pending keys. The second focus loss and the quit test check titles only.

The drift is the real weakness, more than the repetition. Quit_SchedulesLikeFocusLost says by its name that quit behaves like a focus loss. Yet it would still pass if quit scheduled the reminders and never saved their ids, and then a later focus restore would have nothing stored to cancel. The second focus loss has the same gap. The comment there is about not doubling the reminders, but nothing checks that the stored ids follow the new ones instead of keeping the old ones. So scheduling should always be checked as one unit: titles in order plus persisted ids.

I plan to name the two outcomes as private assertion helpers. AssertBothRemindersScheduled will hold the title check and the fresh-storage id check. AssertNothingScheduled will hold the empty-pending and empty-ids pair. For setup, a parameterless StartService overload will pass an AndroidNotificationProcessor to the existing method. The no-backend test keeps the explicit call with NotificationProcessorStub.

I considered a null default on the processor parameter with a fallback inside StartService. But that lets a null slip through silently, and it makes the one special case read like the normal one. The overload keeps the existing method's signature and behaviour exactly.

I also considered folding the Dispose test's checks into AssertNothingScheduled. That would loosen them: after Dispose no handler runs, so the ids key is never written and reads as null, and the test asserts exactly that. An empty check would accept a written-but-empty list, so that test keeps its own Assert.Null. The no-backend test's check stays on the instance _storage, exactly as the helper reads it. Only the "scheduled" helper opens a fresh LocalStorage, because that is what the first test already did to show the ids were written to the file and not just held in memory.

Take quit as an example. Today, after Host.Quit() the test checks that PendingTitles() equals { "Sooner", "Later" } and nothing else. With the helper it also checks that new LocalStorage(_file).GetData<List<int>>(IdsKey) equals the two pending keys in ascending order. If quit forgot to save, that value would be null and the test would fail.

The second focus loss works the same way. Suppose the service cancelled the first pair and scheduled a new pair, but kept the old ids in storage. Today that passes, since the titles are still Sooner and Later. With the helper it fails, because the stored ids no longer equal the current pending keys.

The changes stay in the test class. The StartService overload goes beside the existing method. The two helpers go next to PendingTitles with short summaries. The run of tests from focus loss through Dispose switches to the new calls. The no-backend test gets its final pair of asserts replaced. The comment about a second focus loss is extended to say that the stored ids must follow the new reminders. No check is dropped: every old assertion still runs, either directly or through a helper, and quit and the repeated focus loss now verify persistence as well. The processor test and the ScheduledNotification test don't touch the service and stay as they are.

@@ -64,6 +64,12 @@
 
     public void Dispose() => File.Delete(_file);
 
+    /// <summary>
+    /// Starts the service with the Android processor, which every service test uses except the one
+    /// checking a processor with no backend.
+    /// </summary>
+    private LocalNotificationsService StartService() => StartService(new AndroidNotificationProcessor());
+
     private LocalNotificationsService StartService(INotificationProcessor processor)
     {
         // The schedulers are listed latest-first with a null list in between. Expecting Sooner
@@ -81,6 +87,26 @@
     private static string[] PendingTitles() =>
         AndroidNotificationCenter.Pending.OrderBy(pair => pair.Key).Select(pair => pair.Value.Title).ToArray();
 
+    /// <summary>
+    /// Both reminders are pending, earliest first, and the stored ids are exactly the pending ones.
+    /// A fresh LocalStorage over the same file shows the ids were written out, not only held.
+    /// </summary>
+    private void AssertBothRemindersScheduled()
+    {
+        Assert.Equal(new[] { "Sooner", "Later" }, PendingTitles());
+        Assert.Equal(AndroidNotificationCenter.Pending.Keys.OrderBy(id => id), new LocalStorage(_file).GetData<List<int>>(IdsKey));
+    }
+
+    /// <summary>
+    /// Nothing is pending and the stored id list is empty, so it was written as empty rather than
+    /// never written.
+    /// </summary>
+    private void AssertNothingScheduled()
+    {
+        Assert.Empty(AndroidNotificationCenter.Pending);
+        Assert.Empty(_storage.GetData<List<int>>(IdsKey));
+    }
+
     [Fact]
     public void Settings_NotificationsOnByDefault_StoredAsDisabled_KeptAcrossRestart()
     {
@@ -98,33 +124,33 @@
     [Fact]
     public void FocusLost_SchedulesEverySchedulersRemindersEarliestFirst_AndStoresTheirIds()
     {
-        StartService(new AndroidNotificationProcessor());
-
-        Host.Focus(false);
-
-        Assert.Equal(new[] { "Sooner", "Later" }, PendingTitles());
-        Assert.Equal(AndroidNotificationCenter.Pending.Keys.OrderBy(id => id), new LocalStorage(_file).GetData<List<int>>(IdsKey));
-
-        // A second focus loss still leaves exactly the two reminders pending, not four.
-        Host.Focus(false);
-
-        Assert.Equal(new[] { "Sooner", "Later" }, PendingTitles());
+        StartService();
+
+        Host.Focus(false);
+
+        AssertBothRemindersScheduled();
+
+        // A second focus loss still leaves exactly the two reminders pending, not four, and the
+        // stored ids follow the new ones.
+        Host.Focus(false);
+
+        AssertBothRemindersScheduled();
     }
 
     [Fact]
     public void Quit_SchedulesLikeFocusLost()
     {
-        StartService(new AndroidNotificationProcessor());
+        StartService();
 
         Host.Quit();
 
-        Assert.Equal(new[] { "Sooner", "Later" }, PendingTitles());
+        AssertBothRemindersScheduled();
     }
 
     [Fact]
     public void FocusRestore_CancelsStoredIdsAndEverythingElse()
     {
-        StartService(new AndroidNotificationProcessor());
+        StartService();
         Host.Focus(false);
         // This notification was not scheduled by the service, yet focus restore must cancel it as
         // well.
@@ -132,27 +158,25 @@
 
         Host.Focus(true);
 
-        Assert.Empty(AndroidNotificationCenter.Pending);
-        Assert.Empty(_storage.GetData<List<int>>(IdsKey));
+        AssertNothingScheduled();
     }
 
     [Fact]
     public void WhenDisabled_FocusLostOnlyCancels()
     {
-        StartService(new AndroidNotificationProcessor());
+        StartService();
         Host.Focus(false);
         _settings.SetNotificationsState(false);
 
         Host.Focus(false);
 
-        Assert.Empty(AndroidNotificationCenter.Pending);
-        Assert.Empty(_storage.GetData<List<int>>(IdsKey));
+        AssertNothingScheduled();
     }
 
     [Fact]
     public void Dispose_UnhooksTheService()
     {
-        StartService(new AndroidNotificationProcessor()).Dispose();
+        StartService().Dispose();
 
         Host.Focus(false);
         Host.Quit();
@@ -185,8 +209,7 @@
 
         Host.Focus(false);
 
-        Assert.Empty(AndroidNotificationCenter.Pending);
-        Assert.Empty(_storage.GetData<List<int>>(IdsKey));
+        AssertNothingScheduled();
     }
 
     [Fact]
